Every time the lottery screen opens, and every time a free-draw countdown runs out, each panel is rebuilt from scratch. That means fetching the config again, re-localising the name and description, recomputing the ten-draw price, looking up every label again and attaching new button listeners. Only the free-draw state actually changes between refreshes. The countdown path runs while the player watches the screen, so it should only redo the state-dependent parts. What players see and what the buttons do must stay exactly the same.

Today `UpdateUI` calls `UpdateMoneyLottery` and `UpdateDiamondLottery`, and each does two kinds of work in one pass. The first kind depends only on config: it fetches the panel with `xWidget`, reads the entry with `ConfigManager.GetConfig`, sets the name and description through `SetTextKey`, and writes the ten-draw price. It also attaches two fresh delegates to `buy` and `buy_ten`. The second kind depends on the main actor's state: it resets the single-draw label to the paid price, reads `free_times` and `free_lottery_time`, picks `times_used_up`, `no_cd` or `in_cd`, and starts the countdown. For the diamond panel it also toggles `first_lottery_tip`.

Two paths call these methods. `OnShow` calls them on every open. The `XCountdown` completion delegate calls `UpdateMoneyLottery` or `UpdateDiamondLottery` again whenever a cooldown expires while the screen is active. The second path is the frequent one while the screen sits open. Each time it fires, the whole panel is rebuilt, even though only the free area can have changed.

On a money-panel refresh, the current code performs up to seven `GetWidget` lookups at panel level: name, description, the single-draw label twice (reset, then "0" in the `no_cd` branch), the ten-draw label, `buy` and `buy_ten`. It also does one `xWidget`, one config lookup, two `SetTextKey` calls, one floating-point ten-price computation with `ToString`, and two new closure allocations passed to `SetListener`. The `money_lottery` property is hit up to twice, and each hit calls `GetPropController().GetSubJsonTree("lottery.money")` again. The diamond panel is the same, with `diamond_lottery` also read twice, for `first` and `free_lottery_time`.

My plan is to split each panel into a one-time setup and a state refresh. `SetupMoneyLottery` and `SetupDiamondLottery` will do the config-only work. They fetch the panel widget, keep the config entry in a field, set name, description and ten-draw price, attach the buy listeners, and keep a reference to the single-draw label. `UpdateMoneyLottery` and `UpdateDiamondLottery` keep their names, since the countdown delegates call them. They will only reset the single-draw label from the stored config, read the actor state once into a local, and choose the branch.

The setup runs on the first `UpdateUI`, not in `OnStart`. The current code only touches widgets from `OnShow`, so I know `xWidget` works there. I would only be guessing about the order of `OnStart` and `OnShow` in the base class. A flag guards the setup. Each setup method returns true on success and false from its catch block. The flag is set only if both succeed, so a setup that fails (for example, a missing config entry) is retried on the next show instead of leaving null fields behind for good. Both setups always run before the flag is combined, so one failing does not skip the other. If only the diamond setup fails, the money setup runs again next time, which is harmless.

I considered a smaller change: keep one method per panel and just hoist the duplicate lookups into locals. That removes a couple of `GetWidget` calls, but the countdown path would still re-localise text, recompute the ten price and allocate new listener delegates every time. Moving the listener setup out is the main saving, and it also stops the button from being re-bound while the player may be pressing it. The listeners themselves are unchanged: they still call `StartLottery("1", false)`, `StartLottery("1", true)` and the "2" equivalents, so a button press does exactly what it does today.

The single-draw label needs care, because it is the one label shared between both kinds of work. The `no_cd` branch overwrites it with "0". When a later refresh lands in `in_cd` or `times_used_up`, the label must show the paid price again. So the reset from config stays in the refresh method, before the branch, as the existing comment in the `no_cd` branch already describes. Only the lookup moves: the refresh writes to the stored `UILabel` instead of searching for it again. The ten-draw label is never overwritten by any branch, so it can safely be written once.

Take an example: lottery 1 with `need_currency` 100, `consec_discount` 0.9 and `free_cd` 10, and state with `free_times` 2 and a last free draw 450 seconds ago. Today the first show writes "100" and "900" (Math.Round(10 × 0.9 × 100)), computes `times` as 600 − 450 = 150, activates `in_cd` and starts a 150-second countdown. When it ends, the whole method runs again: "100", "900", new listeners, and now `times` is below 1, so `no_cd` shows "2/" plus the misc limit and the single label becomes "0".

With the new code, the first show produces the same labels and the same countdown. When the countdown ends, only the refresh runs. It writes "100" to the stored single label, reads `lottery.money` once, finds `free_times` 2 and `times` below 1, activates `no_cd`, writes the free-times text and sets the single label to "0". The "900" label and the listeners are left as they are, and they still hold the right values.

Second example: lottery 2 with `first` true and the cooldown over. Today and afterwards, `first_lottery_tip` is active, `no_cd` is shown and the single label is "0". The tip stays in the refresh because it reads actor state. The state tree is fetched once into a local and used for both `GetBool("first")` and `GetTime("free_lottery_time")`, so the state read drops from two calls to one.

There is one behaviour difference to keep in mind. Name, description and ten-draw price are no longer re-read on every show. If the lottery config could change while the game is running, the panel would keep the values from its first show. The config tables are probably loaded once at startup, so this should not matter, but it still has to be checked. Language changes should be fine, because `SetTextKey` is given a key rather than a finished string, and the label probably re-localises itself. The rest of the screen is untouched. `OnShow` still shows the system bar before `UpdateUI`, `StartLottery` stays static with the same signature and behaviour (so the reward box can keep calling it), and `UpdateUI` keeps its name in case the "UpdateUI" event reaches it by name.

The old comments need to follow the code. The one about the ten-draw price moves into the setup unchanged. The one saying listeners are set again on every refresh becomes false, so it is rewritten to say they are set once. A short comment on the new fields explains which parts are one-time and which are per-refresh. The `no_cd` comment stays true as it is.

A test should pin down several things. After two `OnShow` calls, the buy listeners are bound once and still start the right lottery with the right ten-draw flag. The ten-draw label still reads the rounded discounted price. Within one open screen, a refresh that moves from `no_cd` to `in_cd` or `times_used_up` restores the single-draw label from "0" to the config price. A countdown ending while the screen is inactive still does nothing. Finally, a setup failure on the first show is retried on the next show, not left half-initialised.

@@ -12,6 +12,19 @@
 
 public class UILottery : XUI
 {
+    // Config-only parts of the two panels (names, descriptions, ten-draw prices, buy listeners)
+    // are filled once, on the first show; later shows and countdown ends only refresh the parts
+    // that depend on the main actor's lottery state.
+    private bool static_parts_ready = false;
+
+    private UIWidget lottery_money;
+    private JsonTree lottery_money_config;
+    private UILabel lottery_money_once_label;
+
+    private UIWidget lottery_diamond;
+    private JsonTree lottery_diamond_config;
+    private UILabel lottery_diamond_once_label;
+
     /// <summary>
     /// The private constructor only sets presentation flags: full screen, a dark modal backdrop and
     /// back-navigation support.
@@ -54,6 +67,14 @@
 
     private void UpdateUI()
     {
+        if (!static_parts_ready)
+        {
+            // A failed setup is retried on the next show instead of leaving empty fields behind.
+            bool money_ready = SetupMoneyLottery();
+            bool diamond_ready = SetupDiamondLottery();
+            static_parts_ready = money_ready && diamond_ready;
+        }
+
         UpdateMoneyLottery();
         UpdateDiamondLottery();
     }
@@ -77,24 +98,53 @@
         }
     }
 
-    private void UpdateMoneyLottery()
-    {
-        try
-        {
-            var lottery_money = xWidget<UIWidget>("lottery_money");
-            
-            JsonTree lottery_config = ConfigManager.GetConfig("lottery", "1");
-
-            lottery_money.GetWidget<UILabel>("lottery_name").SetTextKey(lottery_config.GetString("name"));
-            lottery_money.GetWidget<UILabel>("lottery_desc").SetTextKey(lottery_config.GetString("desc"));
-
-            lottery_money.GetWidget<UILabel>("lbl_money_count_once").text = lottery_config.GetString("need_currency");
+    private bool SetupMoneyLottery()
+    {
+        try
+        {
+            lottery_money = xWidget<UIWidget>("lottery_money");
+            lottery_money_config = ConfigManager.GetConfig("lottery", "1");
+            lottery_money_once_label = lottery_money.GetWidget<UILabel>("lbl_money_count_once");
+
+            lottery_money.GetWidget<UILabel>("lottery_name").SetTextKey(lottery_money_config.GetString("name"));
+            lottery_money.GetWidget<UILabel>("lottery_desc").SetTextKey(lottery_money_config.GetString("desc"));
+
             // The ten-draw price is ten single prices scaled by consec_discount and rounded, e.g.
             // need_currency 100 and discount 0.9 give Math.Round(900.0) = 900.
-            lottery_money.GetWidget<UILabel>("lbl_money_count_ten").text = Math.Round(10 * lottery_config.GetFloat("consec_discount") * lottery_config.GetInt("need_currency")).ToString();
+            lottery_money.GetWidget<UILabel>("lbl_money_count_ten").text = Math.Round(10 * lottery_money_config.GetFloat("consec_discount") * lottery_money_config.GetInt("need_currency")).ToString();
+
+            // Listeners are set once; passing false requests a single draw and true a ten-draw.
+            lottery_money.GetWidget<UIButton>("buy").SetListener(
+                delegate ()
+                {
+                    StartLottery("1", false);
+                });
+
+            lottery_money.GetWidget<UIButton>("buy_ten").SetListener(
+                delegate ()
+                {
+                    StartLottery("1", true);
+                });
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            GlobalManager.LogException(e);
+            return false;
+        }
+    }
+
+    private void UpdateMoneyLottery()
+    {
+        try
+        {
+            JsonTree lottery_config = lottery_money_config;
+            JsonTree money_state = money_lottery;
+
+            lottery_money_once_label.text = lottery_config.GetString("need_currency");
 
             var free_area = lottery_money.gameObject.FindSubObject("free_area");
-            int free_times = money_lottery.GetInt("free_times");
+            int free_times = money_state.GetInt("free_times");
             // With no free draws left, the panel shows times_used_up and the single-draw label
             // keeps the paid price set above.
             if (free_times <= 0)
@@ -105,7 +155,7 @@
             {
                 var cd_area = free_area.MutualActivate("cd_area");
 
-                var last_time = money_lottery.GetTime("free_lottery_time");
+                var last_time = money_state.GetTime("free_lottery_time");
                 TimeSpan ts = GlobalManager.serverTime - last_time;
                 int free_cd = lottery_config.GetInt("free_cd") * 60; //转换为秒
                 // Seconds until the next free draw, e.g. free_cd 10 gives 600 s, and a last free
@@ -122,7 +172,7 @@
                     // replaces the single-draw price with 0; each refresh first resets that label
                     // from config.
                     no_cd.GetWidget<UILabel>("free_times").text = free_times + "/" + ConfigManager.misc.GetInt("max_lottery_money_free_times");
-                    lottery_money.GetWidget<UILabel>("lbl_money_count_once").text = "0";
+                    lottery_money_once_label.text = "0";
                 }
                 else
                 {
@@ -140,23 +190,43 @@
                 }           
             }      
    
-            // Listeners are set again on every refresh; passing false requests a single draw and
-            // true a ten-draw.
-            lottery_money.GetWidget<UIButton>("buy").SetListener(
+        }
+        catch (System.Exception e)
+        {
+            GlobalManager.LogException(e);
+        }
+    }
+
+    private bool SetupDiamondLottery()
+    {
+        try
+        {
+            lottery_diamond = xWidget<UIWidget>("lottery_diamond");
+            lottery_diamond_config = ConfigManager.GetConfig("lottery", "2");
+            lottery_diamond_once_label = lottery_diamond.GetWidget<UILabel>("lbl_money_count_once");
+
+            lottery_diamond.GetWidget<UILabel>("lottery_name").SetTextKey(lottery_diamond_config.GetString("name"));
+            lottery_diamond.GetWidget<UILabel>("lottery_desc").SetTextKey(lottery_diamond_config.GetString("desc"));
+
+            lottery_diamond.GetWidget<UILabel>("lbl_money_count_ten").text = Math.Round(10 * lottery_diamond_config.GetFloat("consec_discount") * lottery_diamond_config.GetInt("need_currency")).ToString();
+
+            lottery_diamond.GetWidget<UIButton>("buy").SetListener(
                 delegate ()
                 {
-                    StartLottery("1", false);
+                    StartLottery("2", false);
                 });
 
-            lottery_money.GetWidget<UIButton>("buy_ten").SetListener(
+            lottery_diamond.GetWidget<UIButton>("buy_ten").SetListener(
                 delegate ()
                 {
-                    StartLottery("1", true);
+                    StartLottery("2", true);
                 });
-        }
-        catch (System.Exception e)
-        {
-            GlobalManager.LogException(e);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            GlobalManager.LogException(e);
+            return false;
         }
     }
 
@@ -164,24 +234,19 @@
     {
         try
         {
-            var lottery_diamond = xWidget<UIWidget>("lottery_diamond");
-
-            JsonTree lottery_config = ConfigManager.GetConfig("lottery", "2");
-
-            lottery_diamond.GetWidget<UILabel>("lottery_name").SetTextKey(lottery_config.GetString("name"));
-            lottery_diamond.GetWidget<UILabel>("lottery_desc").SetTextKey(lottery_config.GetString("desc"));
-
-            lottery_diamond.GetWidget<UILabel>("lbl_money_count_once").text = lottery_config.GetString("need_currency");
-            lottery_diamond.GetWidget<UILabel>("lbl_money_count_ten").text = Math.Round(10 * lottery_config.GetFloat("consec_discount") * lottery_config.GetInt("need_currency")).ToString();
+            JsonTree lottery_config = lottery_diamond_config;
+            JsonTree diamond_state = diamond_lottery;
+
+            lottery_diamond_once_label.text = lottery_config.GetString("need_currency");
 
             // The first-draw tip is visible exactly while the diamond state's first flag is true.
-            lottery_diamond.gameObject.FindSubObject("first_lottery_tip").SetActive(diamond_lottery.GetBool("first"));
+            lottery_diamond.gameObject.FindSubObject("first_lottery_tip").SetActive(diamond_state.GetBool("first"));
 
             var free_area = lottery_diamond.gameObject.FindSubObject("free_area");
             {
                 // Unlike the money panel, there is no free-times limit here: the cooldown alone
                 // chooses between no_cd (single price shown as 0) and in_cd.
-                var last_time = diamond_lottery.GetTime("free_lottery_time");
+                var last_time = diamond_state.GetTime("free_lottery_time");
                 TimeSpan ts = GlobalManager.serverTime - last_time;
                 int free_cd = lottery_config.GetInt("free_cd") * 60; //转换为秒
                 double times = free_cd - ts.TotalSeconds;
@@ -190,7 +255,7 @@
                 {
                     var no_cd = free_area.MutualActivate("no_cd");
                         
-                    lottery_diamond.GetWidget<UILabel>("lbl_money_count_once").text = "0";
+                    lottery_diamond_once_label.text = "0";
                 }
                 else
                 {
@@ -206,17 +271,6 @@
                 }
             }
 
-            lottery_diamond.GetWidget<UIButton>("buy").SetListener(
-                delegate ()
-                {
-                    StartLottery("2", false);
-                });
-
-            lottery_diamond.GetWidget<UIButton>("buy_ten").SetListener(
-                delegate ()
-                {
-                    StartLottery("2", true);
-                });           
         }
         catch (System.Exception e)
         {
